Reading the latched TP2 and P waveform is all or nothing: the frequency and twenty data blocks are requested together once, and a single communication failure loses the whole waveform. Whoever creates the HART handler should be able to say how many times such a read may be done again. Only a read that ends in COMM_ERROR, unparsable data included, or that fails without naming a cause should be repeated; any other device error should be reported at once. The last read's outcome is what counts. Handlers created as today must still read exactly once, and a negative number should be rejected.

The handler asks for its whole waveform in one go. The ids come in three blocks, the frequency first, then TP2 data 1 to 10, then P data 1 to 10, so twenty-one parameters go into a single ReadParameter call. Whatever that call yields is final: there is one attempt, and its result is what the method returns.

That is a harsh rule for a request of this width. If one of the twenty-one answers gets lost on the way, the read presumably fails as a whole, and the caller gets NaN for the frequency and null for both lists, even when the other twenty blocks arrived intact. HART links are slow and can be noisy, so a passing disturbance is a realistic cause. The only remedy at present is for someone further up to send the whole request again.

The data itself makes a repeat reasonable. Every id starts with "Latch", and the handler is described as reading one latched snapshot, so the values are probably held in the device until the next latch. Asking again should then give the same waveform rather than a later one. I infer that from the names, so the device behaviour still has to be checked before a caller chooses a large number of repeats.

Not every failure deserves another try. When the device answers with a specific error, asking the same question again most likely gets the same answer and only wastes time on the link. COMM_ERROR is different, because it says the exchange went wrong and nothing about the parameter. So I let the reported error decide, and IsWorthRepeating accepts COMM_ERROR and turns down the other named errors.

A parse failure falls on the repeatable side without any special treatment. Data that arrives but cannot be parsed is already reported as COMM_ERROR with an empty code, which treats it as a transmission problem. Repeating the read follows the same view. Since that error now has a second effect, I note it in the comment beside it, so that nobody later changes the value without seeing that it also controls the repeat.

There is one more case, a failed read in which no response carries a usable error. The search over the responses then finds nothing, and error stays null while false is returned. I count this as repeatable too, because nothing in it says that the device refused the request, and a missing answer is a plausible cause. I do not invent an error for it: if the repeats run out, the caller still receives false with a null error, as it does now.

The other design I consider is to ask again only for the blocks that failed. It would spare the link, but it has two drawbacks. It needs a firm match between responses and ids, which I would have to check first, and it could join blocks from two different snapshots if the device latches anew between the two calls. A waveform stitched together that way would look valid and be wrong. Repeating the full set costs more traffic but never mixes the answers of two reads.

The number of repeats belongs in the constructor, since it depends on the link and not on a single request. The method is an override, so its signature is not mine to widen. MessageHandlerManager creates the handler with the accessor alone, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it pass zero to a new one that takes the count. With zero, the loop body never runs and exactly one read is made.

A negative count has no meaning. The loop condition would quietly treat it like zero, which hides a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException instead. I set no upper limit. Each repeat is a full read of twenty-one parameters and the method blocks until the last one is finished, so a large count can hold the caller for a long time; the constructor documentation says how many reads the count can lead to.

Structurally, the present body becomes ReadWaveDataOnce, and the override keeps the id list and gains the loop. The ids are built once and handed to each attempt, while ids.ToList() still makes a fresh list for every ReadParameter call, so an adaptor that alters its argument cannot disturb the next attempt. The error variable is set to null at the start of each attempt. That matters, because error is an out parameter and a successful read assigns it nowhere else.

Take a handler created with two repeats and an adaptor whose first call fails with COMM_ERROR and whose second call succeeds with parsable data. Under the present lines the result is false, NaN, two null lists and COMM_ERROR, after one call. Under the new lines the first attempt ends the same way, repeatsLeft drops from 2 to 1, and the second attempt returns true with the frequency, both lists and a null error. The adaptor is called twice, and the remaining repeat is not used.

Now suppose the link stays down. With two repeats the adaptor is called three times and the caller gets false with the COMM_ERROR of the third read. If instead the second read brings a different device error, the loop stops there after two calls and that error is reported. I prefer the last error to the first, because it reflects what the device said most recently and is usually the more specific of the two. All outputs come from that same last attempt, so they always agree with the error.

I leave out a pause between attempts. A delay would help with a device that is busy for a moment, but the right length depends on the device, and I have nothing here to base a figure on. Sleeping inside a request handler would also lengthen a call that is already slow. If a pause turns out to be needed, it can be added in the loop without touching the single read.

A test should use a fake adaptor that counts calls and plays back prepared results. The first thing to pin down is that the one-argument constructor makes exactly one call on COMM_ERROR. Beyond that, it should cover success on the second attempt with a null error, three calls when two repeats are all used up, one call when another device error comes first, a repeat after a parse failure, and a repeat after a failure with no error given. A last case checks that minus one is rejected by the constructor.

@@ -5,7 +5,10 @@
  * list. A parse failure is reported as COMM_ERROR with NaN/null outputs. A failed read gives the
  * same NaN/null outputs plus the first per-response error. Three private helpers convert raw
  * values: one splits a number into 16 single-bit flags, one reads bytes as two's-complement
- * sbytes, and one maps a byte to a signed value by its top bit.
+ * sbytes, and one maps a byte to a signed value by its top bit. The handler can also be created
+ * with a number of repeats: a read that ends in COMM_ERROR, or that fails without naming a cause,
+ * is then done again as a whole until it succeeds, fails for another reason, or the repeats are
+ * used up. Without that number the read is done once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,40 @@
     public partial class HartReadTP2AndPWaveDatasRequestHandler : ReadTP2AndPWaveDatasRequestHandler
     {
         /// <summary>
+        /// How many times a read that was lost in communication may be done again.
+        /// </summary>
+        private readonly int commErrorRepeats;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HartReadTP2AndPWaveDatasRequestHandler"/> class.
         /// </summary>
         /// <param name="componentAdaptor">The component adaptor.</param>
         /// <CreateDate>2016/7/15</CreateDate>
         public HartReadTP2AndPWaveDatasRequestHandler(IFunctionComponentAdaptor componentAdaptor)
+            : this(componentAdaptor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HartReadTP2AndPWaveDatasRequestHandler"/> class
+        /// that repeats a read which was lost in communication.
+        /// </summary>
+        /// <param name="componentAdaptor">The component adaptor.</param>
+        /// <param name="commErrorRepeats">
+        /// How many times the read may be done again after the first one, so that 2 allows three
+        /// reads in all. With 0 the read is done once. The outputs and the error that are handed
+        /// back are always those of the last read.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of repeats is negative.</exception>
+        public HartReadTP2AndPWaveDatasRequestHandler(IFunctionComponentAdaptor componentAdaptor, int commErrorRepeats)
             : base(componentAdaptor)
         {
+            if (commErrorRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("commErrorRepeats", commErrorRepeats, "The number of repeats must not be negative.");
+            }
+
+            this.commErrorRepeats = commErrorRepeats;
         }
 
         /// <summary>
@@ -47,9 +77,6 @@
         /// <CreateDate>2016/7/15</CreateDate>
         protected override bool ReadTP2AndPWaveData(out float latchSamplingFrequency, out List<int> tp2Wave, out List<uint> pWave, out ParameterAccessError error)
         {
-            // error stays null only when both the read and the parse succeed.
-            error = null;
-
             // The ids are grouped in three blocks, the frequency first, then TP2 data 1 to 10,
             // then P data 1 to 10, and they are requested in this order.
             string[] ids = new string[]
@@ -79,6 +106,44 @@
                     "Latch P data 10"
                 };
 
+            // Every repeat asks for the full set again, so the answers of two reads, which may
+            // belong to different snapshots, are never mixed.
+            int repeatsLeft = this.commErrorRepeats;
+            bool success = this.ReadWaveDataOnce(ids, out latchSamplingFrequency, out tp2Wave, out pWave, out error);
+            while (!success && repeatsLeft > 0 && IsWorthRepeating(error))
+            {
+                repeatsLeft--;
+                success = this.ReadWaveDataOnce(ids, out latchSamplingFrequency, out tp2Wave, out pWave, out error);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Tells whether a failed read may succeed when it is done again.
+        /// </summary>
+        /// <param name="error">The error of the failed read, or null if no cause is known.</param>
+        /// <returns>true, if the read should be repeated. Else false.</returns>
+        private static bool IsWorthRepeating(ParameterAccessError error)
+        {
+            // Any other error is the device's own answer, and asking again would not change it.
+            return error == null || error.Error == DataAccessError.COMM_ERROR;
+        }
+
+        /// <summary>
+        /// Reads and parses the full set of wave parameters a single time.
+        /// </summary>
+        /// <param name="ids">The parameter ids in request order</param>
+        /// <param name="latchSamplingFrequency">Latch sampling frequency</param>
+        /// <param name="tp2Wave">TP2 wave data</param>
+        /// <param name="pWave">P wave data</param>
+        /// <param name="error">The error of this read, or null if there is none to report</param>
+        /// <returns>true, if both the read and the parse succeeded. Else false.</returns>
+        private bool ReadWaveDataOnce(string[] ids, out float latchSamplingFrequency, out List<int> tp2Wave, out List<uint> pWave, out ParameterAccessError error)
+        {
+            // error stays null on success, and also when a read fails without naming a cause.
+            error = null;
+
             List<ReadParameterResponseInfo> resps = null;
             // ret is false when the batch read fails, and resps is then searched for the device's
             // error.
@@ -97,7 +162,7 @@
                     pWave = null;
 
                     // A parse failure carries no device error, so a generic COMM_ERROR with an
-                    // empty code is reported.
+                    // empty code is reported. It also marks the read as worth repeating.
                     error = new ParameterAccessError
                     {
                         Error = DataAccessError.COMM_ERROR,
@@ -116,7 +181,8 @@
                 {
                     // The first response with a non-None error is kept, and null entries and
                     // entries without error info are skipped; if none qualifies, error stays null
-                    // while false is returned.
+                    // while false is returned. What is found here also decides whether the read is
+                    // worth repeating.
                     if (resp != null && resp.ErrorInfo != null && resp.ErrorInfo.Error != DataAccessError.None)
                     {
                         error = resp.ErrorInfo;
